In the trade table fill, the coded fields that steer the logic (side, product, instrument, status, AT order type, book profit) are converted again in nearly every condition that looks at them. The status and AT order type sections are long chains that repeat the same lookup with only the compared value changing, so the mapping from code to display text is hard to read and easy to break when a code is added. Please simplify this so each decision is stated once and reads as a plain mapping. Every row, text and column value must stay exactly as today.

The loop body works on one record at a time, yet it behaves as if it had never seen that record before. Most conditions go back to `mlstTrdRespData[intCnt - 1].SubRespRecords`, pick out a field, push it through `getString`, `ConvertToShort` or `ConvertToDouble`, and compare the result. The value being tested ends up at the far right of a very long line, which is where a reader is least likely to notice a mistake.

The status section is the clearest case. Six conditions carry the same expression, `getString(...status).Trim()`, and differ only in one letter. What the code wants to say is a small table: C is NEW, M is MOD, D is CXL, E is TRANS, W is EXPIRED, G is GTDt Blocked. A `switch` on the trimmed text says precisely that, with the expression written once at the top and each code sitting beside its text.

The AT order type section has a second layer of repetition. Types 1 and 2 each take two branches, one where the book profit equals zero and one where it does not, so the type and the profit are both converted again in each. Those two branches are complements of each other. One case per type, with a conditional expression on the profit, covers the same ground. Types 3 and 4 and the fallback to "NA" become ordinary cases and a `default`.

I need to be sure the complement claim holds for every double and not just the tidy ones. A negative profit is not equal to zero, so it lands on the "with Book Profit" text under both forms. Even a not-a-number value behaves alike: the equality test is false and the inequality test is true today, and the conditional expression takes its second arm. No value falls between the two branches, so nothing that gets a trailing stop-loss text now can slip into "NA".

Take a record with `ATOrderType` 2 and `BookProfit` 12.5. Today the first two conditions convert the type and fail against 1, the third matches the type but fails on the zero profit, and the fourth finally matches, giving "TSL Mkt with Book Profit". That is four conversions of the type and two of the profit inside the chain. Under the new form the type is converted once, case 2 is chosen, and the profit is not zero, so the text is the same. With `ATOrderType` 5 the present chain tries all six conditions before reaching "NA"; the `default` gives "NA" directly.

For status, take a record whose code arrives as "W" with a trailing space. The present chain trims it and fails against C, M, D and E before the fifth condition matches and writes "EXPIRED". The `switch` trims it once and writes the same word. A code such as "Z" matches nothing in either form, so `ORD_TRADE_STATUS` is not set. I leave out a `default` there on purpose, because the comment above the section promises that behaviour, and writing an empty string instead would be a visible difference.

The book profit is also written to its own column, `ORD_BOOK_PROFIT`, shortly before the order type is worked out. That makes it the natural place to hold the converted number in a local, `dblBookProfit`, used both for the column and for the order type decision. The conversion already happens at that point for every record, so if it ever threw, it would throw at the same step as before.

The buy/sell indicator is read near the start of the loop to pick the row, and again at the end to decide which table receives it. Those two decisions belong together, and a single `strBuySellInd` makes the link explicit. They are not the same test, though: the first is "B" or anything else, while the last is "B", "S" or nothing. An indicator of "X" fills the sell row and is then never added. Tidying that into one two-way choice would start putting such records into the sell table, so I keep both tests as they are.

The indicator is also compared without trimming, unlike the status. It would be tempting to make the two consistent while I am here, but a value of "B" followed by a space currently goes to the sell row and is dropped, and trimming would turn it into a visible buy trade. Whether that would be better is a separate question about the data. This work is about how the logic is written, so the local holds exactly what `getString` returns.

Product and instrument follow the same pattern on a smaller scale. The product code is converted once to test `ProductValuesRev`, then again either to index it or to store the raw code; one `strProductId` serves all three uses. The instrument is written to its column, compared with the empty string and then used to index `GetSegment`, so `strInstrument` covers those. The empty check stays in front of the lookup, which means an empty instrument still never reaches `GetSegment` and `SYMBOL` is still left alone.

I considered going further and holding the whole `SubRespRecords` part in one local. It would shorten nearly every line in the method, but it would touch dozens of plain copies that are read once and are not confusing, and the real simplification would be buried in the noise. Moving the two mappings into helper methods or static dictionaries is another option. The status mapping would suit a dictionary, but the order type depends on two values, so the two would end up in different shapes. A `switch` in place suits both and keeps the texts beside the columns they fill.

One assumption deserves stating. Reading a field once instead of several times is equivalent only if the conversion helpers return the same answer for the same input and have no side effects. Their names and the way they are used here suggest that is so, but a quick look at `getString`, `ConvertToShort` and `ConvertToDouble` is worth having before relying on it. I use the converted type directly as the `switch` value, so it does not matter whether the helper hands back a short or an int.

Nothing changes for callers. The net position code in the same form calls `PopulateTableForTradeOrders` with two tables and the response list, and the signature, the parameters and the returned `DataSet` are untouched. The order in which columns are written is also preserved, so if a table lacks one of them the failure arises at the same column as it does today.

A test should pin down the mappings, since that is where a slip would hide. One record for each of the six status codes plus an unknown one, and for order types 1 and 2 a zero and a non-zero profit, with 3, 4 and an unlisted type beside them, covers every branch. I would add a "B", an "S" and an "X" indicator and check that the first two land in their own tables and the third in neither. A known and an unknown product code, and an empty instrument, complete the set. All of these should pass both before and after the work.

@@ -49,9 +49,11 @@
                     DataRow drBuy = dtRemoteTradeBuyTbl.NewRow();
                     DataRow drSell = dtRemoteTradeSellTbl.NewRow();
 
+                    // Read once per record; the add at the end of the loop tests the same value.
+                    string strBuySellInd = clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.BuySellInd);
                     // Only an exact "B" picks the buy row. Every other indicator, including "S"
                     // and any unexpected code, fills a sell-table row.
-                    if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.BuySellInd) == "B")
+                    if (strBuySellInd == "B")
                     {
                         dr = drBuy;
                     }
@@ -67,24 +69,26 @@
                     // Known product codes are swapped for their mapped value through
                     // ProductValuesRev. An unknown code is stored as received, so the column can
                     // hold either form.
-                    if (clsConstantsEnums.ProductValuesRev.ContainsKey(clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.ProductID)))
-                    {
-                        dr["ORD_PRODUCTID"] = clsConstantsEnums.ProductValuesRev[clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.ProductID)];
-                    }
-                    else
-                    {
-                        dr["ORD_PRODUCTID"] = clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.ProductID);//3
-                    }
-
-                    dr["INSTRUMENT"] = clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.Instrument);
+                    string strProductId = clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.ProductID);
+                    if (clsConstantsEnums.ProductValuesRev.ContainsKey(strProductId))
+                    {
+                        dr["ORD_PRODUCTID"] = clsConstantsEnums.ProductValuesRev[strProductId];
+                    }
+                    else
+                    {
+                        dr["ORD_PRODUCTID"] = strProductId;//3
+                    }
+
+                    string strInstrument = clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.Instrument);
+                    dr["INSTRUMENT"] = strInstrument;
                     // SYMBOL is written only when an instrument is present. With an empty
                     // instrument the column keeps the row's default value.
-                    if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.Instrument) != string.Empty)
+                    if (strInstrument != string.Empty)
                     {
                         // GetSegment is indexed by the instrument name. Segment "E" shows the
                         // SecurityId as the symbol, and every other segment shows the Symbol
                         // field.
-                        if (clsBALCommon.gobjclsVariable.GetSegment[clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.Instrument)] == "E")
+                        if (clsBALCommon.gobjclsVariable.GetSegment[strInstrument] == "E")
                         {
                             dr["SYMBOL"] = clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.SecurityId);
                         }
@@ -166,29 +170,26 @@
 
                     // Status codes C, M, D, E, W and G map to the six texts below after trimming.
                     // Any other code leaves ORD_TRADE_STATUS unset on the row.
-                    if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.status).Trim() == "C")
-                    {
-                        dr["ORD_TRADE_STATUS"] = "NEW";//10
-                    }
-                    else if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.status).Trim() == "M")
-                    {
-                        dr["ORD_TRADE_STATUS"] = "MOD";//10
-                    }
-                    else if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.status).Trim() == "D")
-                    {
-                        dr["ORD_TRADE_STATUS"] = "CXL";//10
-                    }
-                    else if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.status).Trim() == "E")
-                    {
-                        dr["ORD_TRADE_STATUS"] = "TRANS";//10
-                    }
-                    else if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.status).Trim() == "W")
-                    {
-                        dr["ORD_TRADE_STATUS"] = "EXPIRED";//10
-                    }
-                    else if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.status).Trim() == "G")
-                    {
-                        dr["ORD_TRADE_STATUS"] = "GTDt Blocked";//10
+                    switch (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.status).Trim())
+                    {
+                        case "C":
+                            dr["ORD_TRADE_STATUS"] = "NEW";//10
+                            break;
+                        case "M":
+                            dr["ORD_TRADE_STATUS"] = "MOD";//10
+                            break;
+                        case "D":
+                            dr["ORD_TRADE_STATUS"] = "CXL";//10
+                            break;
+                        case "E":
+                            dr["ORD_TRADE_STATUS"] = "TRANS";//10
+                            break;
+                        case "W":
+                            dr["ORD_TRADE_STATUS"] = "EXPIRED";//10
+                            break;
+                        case "G":
+                            dr["ORD_TRADE_STATUS"] = "GTDt Blocked";//10
+                            break;
                     }
                     dr["ORD_SETTLER"] = clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.Settlor);//11
                     dr["ORD_TRD_EXCH_TRADE_NO"] = mlstTrdRespData[intCnt - 1].SubRespRecords.ExchOrdTrdNo;//12
@@ -206,7 +207,8 @@
                     dr["ORD_LEG2_PRICE"] = clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.Leg2Price.ToString());
                     dr["ORD_TRAIL_PRICE"] = clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.TrailPrice.ToString());
                     dr["ORD_TRAIL_AMOUNT"] = clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.TrailAmt.ToString());
-                    dr["ORD_BOOK_PROFIT"] = clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.BookProfit.ToString());
+                    double dblBookProfit = clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.BookProfit.ToString());
+                    dr["ORD_BOOK_PROFIT"] = dblBookProfit;
                     dr["ORD_TRL_ORD_REFID"] = clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.TrailingOrderRefID.ToString());
 
 
@@ -214,43 +216,33 @@
                     // stop-loss, and non-zero adds "with Book Profit": ATOrderType 2 with
                     // BookProfit 12.5 gives "TSL Mkt with Book Profit". Types 3 and 4 ignore
                     // BookProfit, and any other value gives "NA".
-                    if (clsBALCommon.gobjclsFunction.ConvertToShort(mlstTrdRespData[intCnt - 1].SubRespRecords.ATOrderType.ToString()) == 1 && clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.BookProfit.ToString()) == 0)
-                    {
-                        dr["ORD_AT_ORDER_TYPE"] = "Trail SL Lmt";//12
-                    }
-                    else if (clsBALCommon.gobjclsFunction.ConvertToShort(mlstTrdRespData[intCnt - 1].SubRespRecords.ATOrderType.ToString()) == 1 && clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.BookProfit.ToString()) != 0)
-                    {
-                        dr["ORD_AT_ORDER_TYPE"] = "TSL Lmt with Book Profit";//12
-                    }
-                    else if (clsBALCommon.gobjclsFunction.ConvertToShort(mlstTrdRespData[intCnt - 1].SubRespRecords.ATOrderType.ToString()) == 2 && clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.BookProfit.ToString()) == 0)
-                    {
-                        dr["ORD_AT_ORDER_TYPE"] = "Trail SL Mkt";//12
-                    }
-                    else if (clsBALCommon.gobjclsFunction.ConvertToShort(mlstTrdRespData[intCnt - 1].SubRespRecords.ATOrderType.ToString()) == 2 && clsBALCommon.gobjclsFunction.ConvertToDouble(mlstTrdRespData[intCnt - 1].SubRespRecords.BookProfit.ToString()) != 0)
-                    {
-                        dr["ORD_AT_ORDER_TYPE"] = "TSL Mkt with Book Profit";//12
-                    }
-                    else if (clsBALCommon.gobjclsFunction.ConvertToShort(mlstTrdRespData[intCnt - 1].SubRespRecords.ATOrderType.ToString()) == 3)
-                    {
-                        dr["ORD_AT_ORDER_TYPE"] = "Bracket";//12
-                    }
-                    else if (clsBALCommon.gobjclsFunction.ConvertToShort(mlstTrdRespData[intCnt - 1].SubRespRecords.ATOrderType.ToString()) == 4)
-                    {
-                        dr["ORD_AT_ORDER_TYPE"] = "Cover";//12
-                    }
-                    else
-                    {
-                        dr["ORD_AT_ORDER_TYPE"] = "NA";//12
+                    switch (clsBALCommon.gobjclsFunction.ConvertToShort(mlstTrdRespData[intCnt - 1].SubRespRecords.ATOrderType.ToString()))
+                    {
+                        case 1:
+                            dr["ORD_AT_ORDER_TYPE"] = dblBookProfit == 0 ? "Trail SL Lmt" : "TSL Lmt with Book Profit";//12
+                            break;
+                        case 2:
+                            dr["ORD_AT_ORDER_TYPE"] = dblBookProfit == 0 ? "Trail SL Mkt" : "TSL Mkt with Book Profit";//12
+                            break;
+                        case 3:
+                            dr["ORD_AT_ORDER_TYPE"] = "Bracket";//12
+                            break;
+                        case 4:
+                            dr["ORD_AT_ORDER_TYPE"] = "Cover";//12
+                            break;
+                        default:
+                            dr["ORD_AT_ORDER_TYPE"] = "NA";//12
+                            break;
                     }
 
                     // A row is added only for an indicator of exactly "B" or "S". A sell-side row
                     // filled for any other code is never added, so that record does not appear in
                     // either table.
-                    if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.BuySellInd) == "B")
+                    if (strBuySellInd == "B")
                     {
                         dtRemoteTradeBuyTbl.Rows.Add(dr);
                     }
-                    else if (clsBALCommon.gobjclsFunction.getString(mlstTrdRespData[intCnt - 1].SubRespRecords.BuySellInd) == "S")
+                    else if (strBuySellInd == "S")
                     {
                         dtRemoteTradeSellTbl.Rows.Add(dr);
                     }
